When two newly uploaded files share a name, pressing delete on the second row removes the first one, so the wrong content may be saved with the record. Deleting an unsaved attachment should remove the file in the row that was clicked.

The delete handler passes on only the button's CommandArgument, as the attachment ID, and its CommandName, as the file name. Attachments that are not saved yet all have ID 0, so for them the name is the only thing left to tell rows apart. DeleteAttachment walks NewAttachments from the start looking for that name, so with two uploads of the same name it always finds the earlier one, whichever row was clicked. The name on screen then looks right while the content kept is the wrong one.

The clicked row itself is the missing information. The button sits in a grid row, so its NamingContainer is the DataGridItem, and ItemIndex gives its position. New files are probably bound after the saved ones, which is worth confirming where the grid is filled, so the number of saved rows is the grid's row count minus NewAttachments.Count, and subtracting that gives the position in NewAttachments. Comparing size as well as name would be weaker, since two versions of a file can have equal length. Refusing duplicate names would change what users can upload.

Take one saved file and two new files both called a.txt, with a click on the last row. Today the search removes the new file at position 0. With the row taken into account, ItemIndex is 2, the grid has 3 rows and there are 2 new files, so the position is 2 - (3 - 2) = 1 and the second a.txt goes. A click on the middle row gives 0, the same file as today.

The session list can differ from the grid on screen, for example after work in a second window. So the position counts only if it is within the list and the name there matches; otherwise the search by name still applies as it does now. For saved files the position is not used, since they are told apart by ID. A test should pin down deleting each of two same-named uploads, with and without a saved file above them, and the fallback when the position no longer fits.

@@ -270,7 +270,12 @@
 		{
 			ImageButton btnDel = (ImageButton)sender ; 
 			long nAttachID = Convert.ToInt64( btnDel.CommandArgument ) ;
-			DeleteAttachment(nAttachID, btnDel.CommandName );
+
+			// new attachments are listed after the saved ones, so the saved rows are skipped
+			DataGridItem item = (DataGridItem)btnDel.NamingContainer ; 
+			int nNewIndex = item.ItemIndex - ( _FileGrid.Items.Count - NewAttachments.Count ) ; 
+
+			DeleteAttachment(nAttachID, btnDel.CommandName, nNewIndex );
 
 			BindAttachment() ; 
 		}
@@ -279,13 +284,20 @@
 		/// </summary>
 		/// <param name="AttachmentID"></param>
 		/// <param name="strFileName"></param>
-		private void DeleteAttachment( long AttachmentID, string strFileName )
-		{
-
-			
-
+		/// <param name="nNewIndex">position among the new attachments, used only when AttachmentID is 0</param>
+		private void DeleteAttachment( long AttachmentID, string strFileName, int nNewIndex )
+		{
 			if( AttachmentID == 0  )// new added attachment
 			{
+				// several new attachments can have the same name, so the clicked row decides
+				if( nNewIndex >= 0 && nNewIndex < NewAttachments.Count
+					&& NewAttachments[nNewIndex].FileName == strFileName )
+				{
+					NewAttachments.RemoveAt(nNewIndex) ; 
+					return ; 
+				}
+
+				// the session list no longer matches the grid: search by name
 				for(int i = 0 ; i < NewAttachments.Count ; i++) 
 				{
 					Attachment curAtt = NewAttachments[i] ;
